The placement preview is rebuilt from scratch every frame. Each Update destroys the previous preview object and instantiates a fresh copy of the selected preview prefab, even when the cursor has not moved and the build type is unchanged. On a click frame the same ray is also cast a second time. This is per-frame allocation and scene churn in the most frequently run code in the game. The preview should look and behave exactly as it does now, without recreating objects or repeating the physics query on every frame.

Today Update does three expensive things on every frame. First, if a preview exists, it calls Destroy on it. Then it raycasts along thisTF.forward. If the hit is on layer 9 and the player can afford costs[buildType], it instantiates previews[buildType] at the snapped cell and placingHelper.rotation. So a whole prefab copy is created and thrown away about sixty times a second while the player simply looks at a wall. Instantiate allocates managed and native objects, runs Awake/OnEnable on every component of the prefab and registers renderers. Destroy queues all of that for teardown at the end of the frame. None of it is needed, because from one frame to the next the preview differs at most in position, rotation and, rarely, type.

The second waste sits in the Fire1 branch. It repeats Physics.Raycast with the same origin and direction. It also repeats the same affordability and layer tests and recomputes buildSpot with the identical expression. Nothing between the two casts moves thisTF or changes the scene in a way that matters. The second cast therefore always returns what the first one did, and it can simply reuse that result.

My plan is to keep a single preview instance alive and remember which buildType it was made from. I'll compute the raycast result once into a boolean, canPlace, and compute buildSpot once. When canPlace holds, there are two cases. If there is no preview yet, or the remembered type differs from buildType, I destroy the old one if any, instantiate previews[buildType] and record the type. Otherwise I move the existing instance to buildSpot, set its rotation to placingHelper.rotation and make sure it is active. When canPlace is false, I deactivate the preview instead of destroying it. The Fire1 branch then only checks GetButtonDown together with canPlace and uses the already computed buildSpot.

I considered the obvious alternative of pre-instantiating every entry of previews in Start and toggling them. That creates preview objects for types the player may never select. It also has to deal with buildMax being smaller than the array, which one caller does: three previews, buildMax = 1. Keeping one instance and recreating it only on a type change costs one Instantiate per press of "Change", which is rare, and needs no assumptions about array lengths.

Take the case from the existing comment. A top-face hit at (2.2, 1, 3.4) snaps to (2.5, 1.5, 3.5). Holding the view steady for ten frames today produces ten Instantiate calls and nine Destroy calls of previews[buildType] at (2.5, 1.5, 3.5). With the new code the first frame instantiates once and the other nine only assign the same position and rotation. If the player then clicks with enough inventory, the current code casts a second ray, rebuilds (2.5, 1.5, 3.5) and runs the CheckBox. The new code skips straight to the CheckBox with the stored (2.5, 1.5, 3.5). The building is placed at the same spot and inventory drops by the same cost.

The edge cases deserve care. buildType can be set from outside; the tests read it through Placer.buildType. So the type check must compare against a remembered value rather than rely on the "Change" input. Starting that value at -1 forces the first instantiation. If the ray misses or the player cannot afford the type, the preview must vanish just as it does now, and SetActive(false) gives that visually. It must also come back with SetActive(true) on the reuse path. A freshly instantiated preview is already active, so only the reuse path needs that call. If the type changes while the preview is hidden, the old hidden instance simply waits until the next valid hit, then gets replaced.

Ordering stays as it is. The preview is still positioned before the placement check, so on a click frame the preview shows the cell that is about to be built, as today. Deactivating rather than destroying means a preview object persists in the scene while hidden. Nothing else should look it up, since it is private. Its Awake now runs once per type switch instead of every frame, which is the point of the change. The Draw3DCross call and the CheckBox arguments stay exactly as written.

A test should pin down a few things. Over several frames with an unchanged aim and type, the same preview instance survives. Changing buildType yields an instance of the new prefab. Losing the hit hides the preview without destroying it. Placement at buildSpot still charges costs[buildType] exactly once per click.

@@ -23,6 +23,7 @@
 	public int buildType;
 	public int buildMax;
 	private GameObject preview;
+	private int previewType = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -42,25 +43,35 @@
 		}
 
 
-		if(preview) {
-			Destroy(preview);
-		}
+		RaycastHit hit;
+		bool canPlace = Physics.Raycast(thisTF.position, thisTF.forward, out hit) && inv.inventory >= costs[buildType] && hit.transform.gameObject.layer == 9;
+		Vector3 buildSpot = Vector3.zero;
 
-		RaycastHit hit;
-
-		if (Physics.Raycast(thisTF.position, thisTF.forward, out hit) && inv.inventory >= costs[buildType] && hit.transform.gameObject.layer == 9) {
+		if (canPlace) {
 			// Half a unit along the normal steps into the neighbouring cell; e.g. a top-face hit
 			// at (2.2, 1, 3.4) gives (2.2, 1.5, 3.4), floors to (2, 1, 3), and centers at (2.5,
 			// 1.5, 3.5).
-			Vector3 buildSpot = CustomMath.RoundCustom(hit.point + hit.normal * 0.5f) + Vector3.one * 0.5f;
-			preview = Instantiate(previews[buildType], buildSpot, placingHelper.rotation);
+			buildSpot = CustomMath.RoundCustom(hit.point + hit.normal * 0.5f) + Vector3.one * 0.5f;
+
+			// Reuse the preview across frames; only rebuild it when the selected type changes.
+			if (!preview || previewType != buildType) {
+				if (preview) {
+					Destroy(preview);
+				}
+				preview = Instantiate(previews[buildType], buildSpot, placingHelper.rotation);
+				previewType = buildType;
+			} else {
+				preview.transform.position = buildSpot;
+				preview.transform.rotation = placingHelper.rotation;
+				preview.SetActive(true);
+			}
+		} else if (preview) {
+			preview.SetActive(false);
 		}
 		
 		
 
-		if(Input.GetButtonDown("Fire1") && Physics.Raycast(thisTF.position, thisTF.forward, out hit) && inv.inventory >= costs[buildType] && hit.transform.gameObject.layer == 9){
-			Vector3 buildSpot = CustomMath.RoundCustom(hit.point + hit.normal * 0.5f) + Vector3.one * 0.5f;
-
+		if(Input.GetButtonDown("Fire1") && canPlace){
 			CustomDebug.Draw3DCross(buildSpot, 1f, Color.green);
 
 			if (!Physics.CheckBox(buildSpot + placingHelper.forward * zCheckOffsets[buildType] + Vector3.up * yCheckOffsets[buildType], checkBoxes[buildType], placingHelper.rotation, objects) && Vector3.Distance(playerTF.position, buildSpot) < 5) {
